A mod made of loose game files is turned down as offering options whenever two of its files are bound for the same place, even when they are the same file byte for byte. There is nothing to choose between there, yet the player cannot install the mod. Such a mod should install, with the file taken once and the spare copies not counted as left behind. Files that differ must still be refused, and so must folders named like options, whatever they hold. A refusal need not name folders whose only clash is an identical copy.

The refusal comes from `CheckOneChoice`. It groups the kept files by `Target`, ignoring case, and takes every group with more than one member as a sign that the mod offers a choice. The test is `g.Count() > 1`, so only the number of files decides. Nothing asks whether the files differ, and the method could not ask, because it receives only the path parts and the targets and does not know where the unpacked files are.

That rule is right when the files differ. Two textures with one name and different pixels are a real choice, and the summary says such a choice is not guessed at. When the bytes are equal, though, either copy gives the same mod. Authors probably repeat a shared texture in several folders so that each folder is complete by itself, and here that habit makes the mod impossible to install.

Take an archive with `Robes/Skins/robe01.tga`, `Robes/Extras/robe01.tga` and `Robes/readme.txt`, where both textures are bound for `assets/robe01.tga` and hold the same bytes. Today the group has two members, so both pass into `choices`. The shared part is `Robes`, the names below it are `Skins` and `Extras`, and the install stops with a message listing those two folders.

With the new rule the second texture is recognised as a repeat of the first. The group then has one member that is not a repeat, which is not more than one, so it adds nothing to `choices`. Neither folder name matches the option pattern, so the list stays empty and the mod is wrapped with a single `robe01.tga`. If one byte of the second texture differs, neither is a repeat, the count is two, and the message names `Skins` and `Extras` as it does now.

The simplest idea is to drop identical copies from `kept` first and leave `CheckOneChoice` alone. That goes wrong with option folders. Suppose `Option A` holds `robe.tga` and `belt.tga`, and `Option B` holds only the same `robe.tga`. With B's copy dropped early, every remaining file sits under `Option A`, so that name becomes part of the shared prefix. The option test looks only below the prefix, and the mod would install as though no choice had been offered.

So the repeats are worked out first but stay in `kept` while the check runs. `CheckOneChoice` takes them as a second argument and uses them only when it counts a group. The shared prefix and the option folder test still see every file, and the example above is still refused with both option folders named. Only after the check has passed does `WrapOldMod` take the repeats out of `kept`.

A group of three needs a decision too: two copies alike and a third that differs. I treat the whole group as a choice and mark none of its members as repeats. The message then lists the folders of all three, as it does today. Marking one of the matching pair would leave that message as it is, since a group that still counts two is listed whole, and the player would gain nothing from it.

There is a consequence for folders without option-like names. If `Full` holds two files and `Lite` holds an identical copy of one of them, the mod now installs with both files. I accept that: no file is chosen over a different one, and every kept file's contents end up in the mod. Folders whose files do not collide at all are already combined this way, since only a shared target or a name matching the option pattern puts a file into `choices`.

The comparison has to be of contents, because a matching name and length prove nothing; two textures of the same size and format usually have the same length. `SameContents` checks the lengths first, which settles many pairs cheaply, then reads both files in blocks of 64 KB and stops at the first block that differs. Hashing would read both files to the end even when they differ early, and loading them whole would be wasteful for large movies or modules.

Reading in blocks has one trap: a plain `Read` may return fewer bytes than asked for, so the two streams could fall out of step. `ReadAtLeast` with `throwOnEndOfStream: false` fills the buffer unless the file ends. A short read therefore means the end, and the loop answers true there. Two empty files read zero bytes each and are equal. A file of exactly 64 KB takes one more pass that reads nothing and then also ends with true.

The extra work falls only on mods that have colliding targets. For a target with a single file there is no other path to compare, so nothing is opened. A mod that ends up refused may now have some of its files read first, which is a small cost beside unpacking it. The comparison has to happen at this point anyway, before the kept files are taken out of the unpacked folder, because afterwards the paths would probably lead nowhere.

The repeats are held as a set of the `string[]` path parts. Arrays compare by reference, which is what I want here: each array in `kept` stands for one file, and the same instances are looked up in the check and in the removal. When two copies differ only in the letter case of their names, they still share a group, and the name that remains is that of the copy found first. Since the grouping already ignores case, I see no reason to prefer one spelling.

The counts in the plan need care as well. They are `kept.Count` and `files.Count - kept.Count`, and the comment says the second is what is left behind. After the repeats leave `kept`, the plain subtraction would report the spare robe texture as left behind, although its contents are in the mod. Subtracting `repeated.Count` too gives one installed and one left behind for the first example, the latter being the readme. When nothing repeats, both numbers are what they are today.

Tests should pin down five things. An identical pair in two plainly named folders installs one file, with the readme alone counted as left behind. A pair of equal length that differs in its last byte is refused, with both folders named. Two alike and one different are refused with all three folders. The `Option A` and `Option B` example is still refused. Finally, a pair longer than 64 KB that differs only after the first block is refused, which guards the loop.

@@ -37,6 +37,12 @@
     /// it, and only moved in once it is known what is in it.
     /// </summary>
     private const string StagingFolder = ".installing";
+
+    /// <summary>
+    /// How much of two files is held at a time while they are compared, 64 KB
+    /// of each: a mod's movies and modules can be too large to read whole.
+    /// </summary>
+    private const int CompareBlock = 1 << 16;
 
     /// <summary>What the game's module files look like.</summary>
     private static readonly HashSet<string> ModuleFiles = new(StringComparer.OrdinalIgnoreCase)
@@ -247,7 +253,8 @@
 
     /// <summary>
     /// A mod Pelbenia does not understand: whatever game files it ships are
-    /// gathered together and wrapped in a manifest of Pelbenia's own.
+    /// gathered together and wrapped in a manifest of Pelbenia's own. A file
+    /// it ships more than once, the same each time, is taken once.
     /// </summary>
     private static ModInstallPlan WrapOldMod(List<string[]> files, string unpacked,
         string staging, string archive, ModCatalog catalog, GameKind game)
@@ -264,9 +271,17 @@
         if (kept.Count == 0)
             throw new ModInstallException(() => Strings.T("launcher.mod_install.no_game_files"));
 
+        // Copies are compared while all of them are still where they were
+        // unpacked.
+        var repeated = RepeatedFiles(kept, unpacked);
+
         // A mod that offers a choice of options cannot be wrapped without
         // knowing which one is wanted.
-        CheckOneChoice(kept);
+        CheckOneChoice(kept, repeated);
+
+        // The copies go only now: the check above has to see every folder the
+        // mod came with, or a folder of options could pass unnoticed.
+        kept.RemoveAll(k => repeated.Contains(k.Parts));
 
         var title = Title(archive);
         var id = Id(title);
@@ -281,9 +296,10 @@
         }
 
         WriteManifest(folder, id, title, "Installed from " + Path.GetFileName(archive) + ".", game);
-        // Kept files count as installed; the rest of the archive counts as left behind.
+        // Kept files count as installed; the rest of the archive counts as left behind, except
+        // for spare copies, whose contents are in the mod already.
         return new ModInstallPlan(staging, folder, ModReader.Read(folder),
-            kept.Count, files.Count - kept.Count,
+            kept.Count, files.Count - kept.Count - repeated.Count,
             Installed(catalog, id));
     }
 
@@ -308,11 +324,51 @@
     }
 
     /// <summary>
-    /// Turns down a mod whose files would land in the same place more than
-    /// once, or that sits in folders of options: which one to take is a
-    /// choice, and it is not guessed at.
-    /// </summary>
-    private static void CheckOneChoice(List<(string[] Parts, string Target)> kept)
+    /// The files that only repeat another: bound for the same place, and the
+    /// same byte for byte. Where any copy differs from the rest, which one is
+    /// wanted is a choice, and none of them is called a repeat.
+    /// </summary>
+    private static HashSet<string[]> RepeatedFiles(
+        List<(string[] Parts, string Target)> kept, string unpacked)
+    {
+        // Arrays are told apart by reference, and each one here stands for one file.
+        var repeated = new HashSet<string[]>();
+        foreach (var copies in kept.GroupBy(k => k.Target, StringComparer.OrdinalIgnoreCase))
+        {
+            var paths = copies.Select(k => Path.Combine(unpacked, Path.Combine(k.Parts))).ToList();
+            // A file alone in its place has nothing to be compared with, and is not opened.
+            if (paths.Skip(1).All(p => SameContents(paths[0], p)))
+                repeated.UnionWith(copies.Skip(1).Select(k => k.Parts));
+        }
+        return repeated;
+    }
+
+    /// <summary>Whether two files hold the same bytes.</summary>
+    private static bool SameContents(string first, string second)
+    {
+        using var one = File.OpenRead(first);
+        using var two = File.OpenRead(second);
+        if (one.Length != two.Length) return false;
+        var left = new byte[CompareBlock];
+        var right = new byte[CompareBlock];
+        while (true)
+        {
+            // Each block is filled unless its file ends, so the two never fall out of step.
+            var leftRead = one.ReadAtLeast(left, left.Length, throwOnEndOfStream: false);
+            var rightRead = two.ReadAtLeast(right, right.Length, throwOnEndOfStream: false);
+            if (!left.AsSpan(0, leftRead).SequenceEqual(right.AsSpan(0, rightRead))) return false;
+            if (leftRead < left.Length) return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns down a mod with different files that would land in the same
+    /// place, or that sits in folders of options: which one to take is a
+    /// choice, and it is not guessed at. Files that only repeat another leave
+    /// nothing to choose, but their folders are still looked at.
+    /// </summary>
+    private static void CheckOneChoice(List<(string[] Parts, string Target)> kept,
+        HashSet<string[]> repeated)
     {
         var shared = 0;
         // Counts the folder levels every kept file shares, always stopping above each file's own
@@ -322,12 +378,12 @@
             && kept.All(k => k.Parts.Length - 1 > shared
                 && k.Parts[shared].Equals(kept[0].Parts[shared], StringComparison.OrdinalIgnoreCase)))
             shared++;
-        // Files that would land on the same target, and files under a folder named like an option,
-        // are each traced back to their first folder below the shared part; a file lying at that
-        // level is named "the top folder" instead.
+        // Differing files that would land on the same target, and files under a folder named like
+        // an option, are each traced back to their first folder below the shared part; a file
+        // lying at that level is named "the top folder" instead.
         var choices = kept
             .GroupBy(k => k.Target, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1)
+            .Where(g => g.Count(k => !repeated.Contains(k.Parts)) > 1)
             .SelectMany(g => g)
             .Concat(kept.Where(k => k.Parts[shared..^1].Any(p => OptionFolder().IsMatch(p))))
             .Select(k => k.Parts.Length - 1 > shared ? k.Parts[shared] : "the top folder")
